The auto-naming settings DTO records which of its five naming schemes is selected only as a string holding a property name. Nothing in the DTO turns that string back into the selected scheme, says which strings are allowed, or lets a caller select a scheme without typing its name by hand, so every consumer has to repeat that mapping and can store a misspelled name silently. The DTO should expose the set of valid names, resolve the current selection to its scheme, and allow selecting by name or by the scheme instance, rejecting anything that is not one of the five. The JSON it produces must stay exactly as it is.

Today the class holds five scheme properties of type IAutoNamingDataDTO, IndexFormat, DateFormat, UserFormat1, UserFormat2 and UserFormat3, and alongside them a plain string SelectedFormatPropertyName. The constructor stores that string as given, and its own comment says nothing checks that the string names one of the five format properties. The parameterless constructor passes an empty string, so a default instance selects nothing at all.

The selection carries meaning only by convention. To find the chosen scheme, a reader has to compare the string against the five property names itself. The domain object that converts to and from this DTO hands the string straight through in both directions. So any lookup it performs probably happens outside the DTO, and every other consumer would need the same switch. A typo such as "Dateformat" or "UserFormat4" is accepted and serialized without complaint. It only surfaces later, when some lookup quietly finds nothing.

What I want is for the DTO itself to own the mapping between a name and a scheme. I will add a static read-only list of the five allowed names, built with nameof so it cannot drift from the properties. I will add an instance lookup from a name to its scheme, a convenience that resolves the current SelectedFormatPropertyName, and two ways to select. One takes a property name and rejects anything that is not in the list. The other takes a scheme instance and records the name of whichever property holds that exact instance.

I considered replacing the string with a reference to the selected scheme object, which the header comment hints at. That would change the JSON shape, and saved settings rest on that shape, so it is out. I also considered validating inside the constructor. The parameterless constructor deliberately passes an empty string, and the conversion from the domain object passes whatever it holds. Throwing there would break a default instance and possibly existing data. The setter stays a plain auto-property for the same reason: Json.NET assigns through it when reading, and stored files may contain names the new rules would reject. Validation therefore lives only in the new selection methods, and the raw property keeps working exactly as before.

Json.NET serializes public instance properties that lack JsonIgnore, which is why Version appears in the output. Because of that, I will not expose the resolved scheme as an instance property. Everything new is either a method or a static member, and Json.NET ignores both, so the written keys stay IndexFormat, DateFormat, UserFormat1, UserFormat2, UserFormat3, SelectedFormatPropertyName, Comment and Version.

The lookup is a switch over nameof constants, with a default branch that returns null. A null string in a C# switch falls to the default branch, so a null selection and an unknown name both resolve to null without any extra check. The membership test walks the static list with an ordinal comparison. That matches how the switch compares and avoids pulling in LINQ. The comparison is case-sensitive on purpose, because the JSON keys are exact strings too.

Selecting by instance uses ReferenceEquals rather than any notion of value equality, since the DTO interface promises nothing about Equals. The scan follows the order of the list, so if the same instance has been assigned to two properties, the first in list order wins. IndexFormat comes before DateFormat, and so on. A null instance is rejected with ArgumentNullException. Otherwise, a default instance, whose five schemes are all null, would match IndexFormat and quietly select it. An instance held by none of the five properties raises ArgumentException, naming the parameter, and leaves the current selection untouched.

Two examples. Take an instance whose DateFormat holds some scheme d and whose SelectedFormatPropertyName is "DateFormat". Today, nothing on the DTO maps that string to d. With the change, GetSelectedFormat returns d, and SelectFormat(d) writes "DateFormat" back. For a default instance, SelectedFormatPropertyName is "" today and stays "". GetSelectedFormat returns null, and SelectFormat("UserFormat4") throws instead of storing a name that cannot be resolved.

Besides the new members, a few places need care. The header comment should say that the class now offers resolution and checked selection, while the stored form is still a bare string. The constructor comment about nothing checking the string stays true, but it should point to where checking now happens. I need `using System;` for StringComparison, ArgumentException and ArgumentNullException, and `using System.Collections.Generic;` for IReadOnlyList. The existing System.Diagnostics.CodeAnalysis import remains as it is. The exception messages follow the Japanese of the surrounding comments.

Tests should pin down several things. First, the list holds exactly the five names in declaration order. Second, each name resolves to its own property and nothing else. Third, null, the empty string, a wrong-case name and an unknown name all resolve to null. Fourth, selecting by a valid name updates SelectedFormatPropertyName, and selecting by an invalid one throws and leaves the old value. Fifth, selecting by instance picks the right name and prefers the earlier property when one instance is shared. Sixth, a null instance, and an instance held by no property, both throw. Finally, a round trip through Json.NET should produce the same keys as before. It should also read back a SelectedFormatPropertyName that is not one of the five without error, proving the stored form is untouched.

None of this changes what the existing constructor or the existing properties do. The domain object's conversion code keeps compiling and keeps receiving the same values. Only code that opts into the new members sees the checks.

@@ -3,9 +3,13 @@
  * are index, date and three user-defined schemes. The selection is kept as a string holding a
  * property name rather than as a reference to a scheme object. Its meaning therefore depends on
  * the property names staying unchanged, and those names are also the JSON keys through nameof.
+ * The class can resolve the stored name to its scheme and can select a scheme by name or by
+ * instance with checking; the stored form stays a bare string and the setter stays unchecked.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DradeVio.NewCMSA.Core.DTO {
@@ -53,6 +57,17 @@
         public string SelectedFormatPropertyName { get; set; }
 
         /// <summary>
+        /// SelectedFormatPropertyNameとして選択できるプロパティ名の一覧
+        /// </summary>
+        public static IReadOnlyList<string> FormatPropertyNames { get; } = new[] {
+            nameof(IndexFormat),
+            nameof(DateFormat),
+            nameof(UserFormat1),
+            nameof(UserFormat2),
+            nameof(UserFormat3),
+        };
+
+        /// <summary>
         /// 説明書き
         /// </summary>
         [JsonProperty(nameof(Comment))]
@@ -90,11 +105,68 @@
             UserFormat2 = userFormat2;
             UserFormat3 = userFormat3;
             // Stored as given; nothing here checks that the string names one of the five format
-            // properties.
+            // properties. SelectFormat performs that check for callers that want it.
             SelectedFormatPropertyName = selectedPropName;
             // The parameterless constructor sets both the comment and the selected name to empty
             // strings rather than null.
             Comment = comment;
         }
+
+        /// <summary>
+        /// 指定した名前が自動インクリメント方式のプロパティ名かどうかを判定する
+        /// </summary>
+        public static bool IsFormatPropertyName(string propertyName) {
+            foreach (var name in FormatPropertyNames) {
+                if (string.Equals(name, propertyName, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// プロパティ名に対応する設定情報を取得する。該当しない場合はnull
+        /// </summary>
+        public IAutoNamingDataDTO GetFormat(string propertyName) {
+            switch (propertyName) {
+                case nameof(IndexFormat): return IndexFormat;
+                case nameof(DateFormat): return DateFormat;
+                case nameof(UserFormat1): return UserFormat1;
+                case nameof(UserFormat2): return UserFormat2;
+                case nameof(UserFormat3): return UserFormat3;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 選択された設定情報を取得する。選択が無効な場合はnull
+        /// </summary>
+        public IAutoNamingDataDTO GetSelectedFormat() => GetFormat(SelectedFormatPropertyName);
+
+        /// <summary>
+        /// プロパティ名を指定して自動インクリメント方式を選択する
+        /// </summary>
+        public void SelectFormat(string propertyName) {
+            if (!IsFormatPropertyName(propertyName)) {
+                throw new ArgumentException("自動インクリメント方式のプロパティ名ではありません: " + propertyName, nameof(propertyName));
+            }
+            SelectedFormatPropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// 設定情報のインスタンスを指定して自動インクリメント方式を選択する
+        /// </summary>
+        public void SelectFormat(IAutoNamingDataDTO format) {
+            if (format == null) {
+                throw new ArgumentNullException(nameof(format));
+            }
+            foreach (var name in FormatPropertyNames) {
+                if (ReferenceEquals(GetFormat(name), format)) {
+                    SelectedFormatPropertyName = name;
+                    return;
+                }
+            }
+            throw new ArgumentException("指定された設定情報はいずれのプロパティにも含まれていません", nameof(format));
+        }
     }
 }
